When player 1 holds left and right on the d-pad at the same time, the bear behaves oddly. It moves right. Its sprite is flipped left and then right again in every physics step. The throw direction the cage reads is overwritten twice per step and always ends up "right". On the ground the walk animation plays even though the inputs cancel out.

Holding both directions should count as no horizontal input. In that case the bear does not walk, the walk animation does not play, and the facing and throw direction stay as they were.

Horizontal movement in FixedUpdate is two independent ifs, one for LEFT_DPAD and one for RIGHT_DPAD. When both are held, both run in order. The left branch sets a negative x velocity, scales the transform to (-1,1,1) and sets lancarDireita to false. The right branch then overwrites all three: positive velocity, scale (1,1,1), lancarDireita true. The existing comment already says this: the right branch runs last and wins. That is an accident of ordering, not a decision. The player who presses both sides gets a bear that walks right no matter which side was pressed first.

This matters beyond the sprite. The cage script reads lancarDireita to decide which way to throw. Today, pressing both directions at once silently forces every throw to the right. The animation side disagrees with movement in its own way. In playAnims, walking is true when noChao holds and either direction is pressed. So the walk or walk-action clip plays for a state that should really be "no direction".

Take an example with the values the scene setup uses, vMov 500, and the step from the existing comment, 0.02 s. Suppose the bear stands on the ground facing left, so lancarDireita is false, and both sides are held. Today, after one step, velocity x is 500 × 0.02 = 10, the scale is (1,1,1), lancarDireita is true, and playWalk is set. With the new behaviour, velocity x keeps whatever value it had, the scale stays (-1,1,1), and lancarDireita stays false. Since animAndando is false, neither playWalk nor play_WalkAction is set. With only left held the result is the same as today: velocity x is -10, the scale is (-1,1,1), and lancarDireita is false.

I want one place that resolves the d-pad into a single horizontal direction: -1 for left, 1 for right, 0 when neither or both are held. FixedUpdate and playAnims both use it, so movement and animation cannot disagree again. A small private method that reads both buttons and returns that integer fits the file. It uses the same ArcadeNORTERO.BotaoApertado calls already used everywhere else. If esquerda equals direita, whether both are true or both false, the result is 0.

I considered a different approach: keep the two ifs and turn the right one into an else-if, or remember which button was pressed first. An else-if would just move the bias from right to left. Tracking press order would add state, and it would decide between directions based on timing the arcade layer does not report. Cancelling to zero is the neutral choice. It also means "both held" behaves exactly like "nothing held". In that case the code never touches the velocity, so the x velocity set in the last step is left to the physics, as happens today when the stick is released.

For FixedUpdate, I read the direction once into a local and branch on direcao < 0 and direcao > 0. The bodies stay as they are: the velocity formula, the localScale values and their Portuguese comments. The comment about the right branch winning becomes false and has to be rewritten. It should now say that holding both directions counts as no input. The speed example in that comment stays valid. In playAnims, the two-line condition collapses to noChao && direcaoHorizontal() != 0. The rest of the animation logic, including play_IdleAction driven by actionPress, is unchanged. So a bear holding both directions and the action button shows the idle-action clip instead of walk-action.

Edge cases: the jump and action handling read their own buttons and are not affected. If the player holds both directions and then releases one, the next physics step sees a clean single direction and flips or moves normally. Calling the helper from Update and FixedUpdate reads the buttons twice in different loops. That already happens today, since both methods query the d-pad separately, so I add no new inconsistency.

A test should hold LEFT and RIGHT together, starting with lancarDireita false. After a physics step, lancarDireita must still be false, and the same should hold when starting from true. Existing assertions that press a single direction and check lancarDireita should keep passing unchanged. A test that looks at the animator could also check that playWalk stays false while both sides are held on the ground.

@@ -74,22 +74,39 @@
 			actionPress = false;
 		}
 		
-		if(ArcadeNORTERO.BotaoApertado(1, EBotao.LEFT_DPAD))
+		int direcao = direcaoHorizontal();
+		
+		if(direcao < 0)
 		{
 			// Speed is vMov times the physics step. For example, vMov 100 with a 0.02 s step gives
-			// 2 units per second. If both directions are held, the right branch runs last and
-			// wins.
+			// 2 units per second. Holding both directions counts as no input, so the bear keeps
+			// its facing and throw direction instead of flipping in every step.
 			urso_rigidbody2d.velocity = new Vector2(-vMov * Time.fixedDeltaTime, urso_rigidbody2d.velocity.y);
 			transform.localScale = new Vector3(-1,1,1); //quando apenas ele é "virado" ao contrario
 			lancarDireita = false;
 		}
 		
-		if(ArcadeNORTERO.BotaoApertado(1, EBotao.RIGHT_DPAD))
+		if(direcao > 0)
 		{
 			urso_rigidbody2d.velocity = new Vector2(vMov * Time.fixedDeltaTime, urso_rigidbody2d.velocity.y);
 			transform.localScale = new Vector3(1,1,1); //quando apenas ele é "virado" seta para frente
 			lancarDireita = true;
 		}	
+	}
+	
+	// Resolves the d-pad of player 1 into one horizontal direction: -1 for left, 1 for right and
+	// 0 when neither or both sides are held, so opposing inputs cancel instead of one winning.
+	int direcaoHorizontal()
+	{
+		bool esquerda = ArcadeNORTERO.BotaoApertado(1, EBotao.LEFT_DPAD);
+		bool direita = ArcadeNORTERO.BotaoApertado(1, EBotao.RIGHT_DPAD);
+		
+		if(esquerda == direita)
+		{
+			return 0;
+		}
+		
+		return esquerda ? -1 : 1;
 	}
 	
 	void playAnims()
@@ -108,8 +125,7 @@
 			animator.SetBool("play_IdleAction", false);
 		}
 		
-		if(	noChao && (ArcadeNORTERO.BotaoApertado(1, EBotao.LEFT_DPAD)|| 
-		   ArcadeNORTERO.BotaoApertado(1, EBotao.RIGHT_DPAD))) 
+		if(	noChao && direcaoHorizontal() != 0) 
 		{
 			animAndando = true;
 		}
